The command constants are sorted into boot loader, tag operation, getter and setter groups, but only by comments. Code that holds a command byte cannot ask which group it belongs to. The communication layer sends boot loader and application commands through the same frame type. It has no central way to check whether a command is a boot loader command, or whether it reads or changes reader settings. It needs that check before sending a frame or when reporting a failure. Please make the existing grouping queryable at runtime. The group memberships should match the comments exactly, and no constant value should change.

Today the class is a flat list of public const byte fields. Each is cast from a member of one of four enums: cmdBootLoader, cmdGetApplication, cmdApplicationTag and cmdSetApplication. The only structure beyond that is four comment headings: "Boot loader", "Tag operations", "Getters" and "Setters". Once a constant has gone into new MercuryCmdFrame(...), the group it came from is lost. Any code that wants to treat boot loader commands differently from application commands has to keep its own list. That list can drift from this file, and it would have to repeat the special cases this file already records.

The clearest special case is FWReportVersion. Its doc comment says it is grouped with the boot loader commands, but its value comes from cmdGetApplication.GetHardwareVersion. So the enum a constant is cast from is not a reliable guide to its group. Deciding "boot loader or not" from the enum type would put FWReportVersion among the getters, which contradicts the file. SetUart is similar. It is the boot loader's SetBaudRate under another name, so a lookup keyed on the enum member name would not find it under its public name either. The grouping the file means is the one written next to the constants, and the runtime answer should come from that.

I will give each group a private static readonly byte array that lists its constants by their public names. Each array sits directly after the block of constants it describes. Four public static predicates answer membership: one each for boot loader, tag, get and set commands. They share a small private helper that calls System.Array.IndexOf. The file has no using directives, so I qualify Array with System rather than add an import for one call. The arrays stay private, because a public array could be changed by any caller. The predicates take a byte, which is exactly what the constants are and what MercuryCmdFrame is built from, so no conversion is needed at the call site.

I considered reading the groups off the enums with reflection, or scanning the class's own literal fields. The first gives the wrong answer for FWReportVersion, as explained above. The second cannot tell the groups apart, since the headings are comments. I also considered a switch statement per group. A switch fails to compile if two constants in one group ever share a value, and it is harder to compare against the constant block by eye. The arrays tolerate duplicates, and each one reads as a copy of the block just above it. That keeps a future reviewer's check simple: every new constant must also appear in the array under its heading.

The values come from four different enums, so nothing guarantees that a byte used as a getter code is not also used by, say, a tag command. I do not try to resolve such overlaps. Each predicate answers only whether the byte is in its own group, so a colliding value answers true for every group it appears in. I say this in the class summary so nobody reads the four predicates as a partition. A byte that matches no constant, for example a corrupted command byte, gives false for all four. That is the useful answer when building an error message.

Here is how a lookup behaves today and after the change. Take MercuryCommand.GetSectorSize. Today the only way to learn that it is a boot loader command is to read the source. After the change, asking whether it is a boot loader command returns true, because GetSectorSize is listed in the boot loader array. Take MercuryCommand.FWReportVersion. Asking whether it is a boot loader command returns true, and asking whether it is a get command returns false unless its value happens to equal one of the getter codes. That matches the comment that places it with the boot loader.

Nothing about the existing constants changes. They remain const, with the same names, types and cast expressions. So every existing new MercuryCmdFrame(MercuryCommand.X) call compiles to the same byte as before. The header comment's warning about const values being copied into other assemblies still holds for the constants. The arrays are built from those same constants when the class is first used, so within one build they always agree with the constants. A caller in another assembly that calls the predicates gets this assembly's current values, not stale copies. That is one small advantage of a method over yet another const table.

The class summary needs one more sentence. It currently says the values are constants rather than an enum so they go straight into the frame constructor. That stays true. I will add that the grouping shown by the headings can also be checked at runtime, and that the groups may overlap when values collide. The header comment at the top of the file describes only the const casts, and that stays accurate.

A test should go through every public const byte field of the class. It should check that each one answers true for exactly the group whose heading it sits under, with FWReportVersion expected in the boot loader group and SetUart there too. Where two groups collide on a value, the test should accept true from each group that contains it rather than fail. Another case should find a byte that equals none of the constants, by searching 0 to 255 for a value not among the fields. It should check that all four predicates return false for that byte.

The work touches five places: the class summary; the boot loader block, which gains its array after FWReportVersion; the tag block after ClearTagBuffer; the getter block after GetTemperature; and the setter block after SetProtocolConfiguration. The four predicates and the helper go after the setter array, at the end of the class. Each array keeps the order of the constants above it, so a missing entry is easy to spot.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Command codes for the first byte after the length in a command frame. Constants rather than
     /// an enum, so they go straight into new MercuryCmdFrame(byte); the values are those of the
-    /// cmd* enums. Set is the read-tag-multiple command.
+    /// cmd* enums. Set is the read-tag-multiple command. The grouping shown by the section
+    /// headings below can also be checked at runtime; because the values come from four separate
+    /// enums, a value shared by two groups answers true for both.
     /// </summary>
     public static class MercuryCommand
     {
@@ -35,6 +37,13 @@
         /// </summary>
         public const byte FWReportVersion = (byte)cmdGetApplication.GetHardwareVersion;
 
+        private static readonly byte[] BootLoaderCodes =
+        {
+            ReadFlashSector, BootloaderVersion, BootFirmware, SetUart, EraseFlashSector, VerifyImageCRC,
+            StartBootloader, GetCurrentProgram, WriteFlashSector, GetSectorSize, ModifyFlashSector,
+            FWReportVersion
+        };
+
         // Tag operations
         public const byte Read = (byte)cmdApplicationTag.ReadTagSingle;
         public const byte Set = (byte)cmdApplicationTag.ReadTagMultiple;
@@ -45,6 +54,11 @@
         public const byte ReadTagData = (byte)cmdApplicationTag.ReadTagData;
         public const byte GetTagBuffer = (byte)cmdApplicationTag.GetTagBuffer;
         public const byte ClearTagBuffer = (byte)cmdApplicationTag.ClearTagBuffer;
+
+        private static readonly byte[] TagCodes =
+        {
+            Read, Set, WriteTagEPC, WriteTagData, LockTag, KillTag, ReadTagData, GetTagBuffer, ClearTagBuffer
+        };
 
         // Getters
         public const byte GetAntennaPort = (byte)cmdGetApplication.GetAntennaConfiguration;
@@ -74,6 +88,14 @@
         public const byte GetAvailableRegions = (byte)cmdGetApplication.GetAvailableRegions;
         public const byte GetTemperature = (byte)cmdGetApplication.GetCurrentTemperature;
 
+        private static readonly byte[] GetCodes =
+        {
+            GetAntennaPort, GetTransmitPower, GetTagProtocol, GetWriteTransmitPower, GetFreqConfig,
+            GetUserGPIO, GetRegion, GetPowerMode, GetUserMode, GetReaderConfiguration,
+            GetProtocolConfiguration, GetStatistics, GetAvailableTagProtocols, GetAvailableRegions,
+            GetTemperature
+        };
+
         // Setters
         public const byte SetAntennaPort = (byte)cmdSetApplication.SetAntennaPort;
         public const byte SetTransmitPower = (byte)cmdSetApplication.SetReadTxPower;
@@ -90,5 +112,49 @@
         public const byte SetUserMode = (byte)cmdSetApplication.SetUserMode;
         public const byte SetReaderConfiguration = (byte)cmdSetApplication.SetReaderConfiguration;
         public const byte SetProtocolConfiguration = (byte)cmdSetApplication.SetProtocolConfiguration;
+
+        private static readonly byte[] SetCodes =
+        {
+            SetAntennaPort, SetTransmitPower, SetTagProtocol, SetWriteTransmitPower, SetFreqConfig,
+            SetUserGPIO, SetRegion, SetPowerMode, SetUserMode, SetReaderConfiguration,
+            SetProtocolConfiguration
+        };
+
+        /// <summary>
+        /// True when the code is one of the boot loader commands above, FWReportVersion included.
+        /// </summary>
+        public static bool IsBootLoaderCommand(byte code)
+        {
+            return Contains(BootLoaderCodes, code);
+        }
+
+        /// <summary>
+        /// True when the code is one of the tag operation commands above.
+        /// </summary>
+        public static bool IsTagCommand(byte code)
+        {
+            return Contains(TagCodes, code);
+        }
+
+        /// <summary>
+        /// True when the code is one of the getter commands above.
+        /// </summary>
+        public static bool IsGetCommand(byte code)
+        {
+            return Contains(GetCodes, code);
+        }
+
+        /// <summary>
+        /// True when the code is one of the setter commands above.
+        /// </summary>
+        public static bool IsSetCommand(byte code)
+        {
+            return Contains(SetCodes, code);
+        }
+
+        private static bool Contains(byte[] codes, byte code)
+        {
+            return System.Array.IndexOf(codes, code) >= 0;
+        }
     }
 }
